A category only records the ID of its parent, so nothing on the model answers which categories sit below it. Any code that filters by a category including its subcategories, or stops a category being moved under one of its own children, has to work that out itself. Let a category list everything beneath it, at any depth, from rows already loaded, and cope with bad parent links.

The tree exists in the data only as EB_PARENT_ID, a nullable string that points upwards. From one object I can read who its parent is, but going down means comparing that value across many rows and repeating the comparison for every level. GetValue does not help either, because it returns one column of one object. With three rows, A without a parent, B under A and C under B, A holds nothing that mentions B or C. Each caller that needs them has to write its own loop, and a single-level comparison quietly misses C.

I want the walk to live on the category itself and to work on a collection the caller hands over. Querying from inside the model would tie the method to whatever data access the program uses, and a query per level would be wasteful. Grouping the rows once by EB_PARENT_ID and then working through a queue visits each level in turn, so for A the answer is B and then C, nearest first, with siblings in the order they were supplied. Recursion would also do, but a queue gives the level order directly and does not depend on how deep the tree is. The result is a plain list of the same objects that were passed in, and the category itself is not part of it.

Bad links are the main risk. If A is given C as its parent, the three rows form a ring, and a naive walk from A never ends. Remembering the IDs already seen, starting with the category's own, means A still yields B and C and then stops. A row that names itself as parent is handled the same way, and a row supplied twice is returned once.

Missing parents need care too. A category whose EB_CATEGORYID has not been assigned has a null key, and if rows with a null parent were grouped with the rest, it would claim every top-level category as its own. Leaving out rows whose parent is null or empty avoids that, so such a category gets an empty list. I do not try to define what marks a top-level row beyond this. If some rows use another marker value, it matters only when a category carries that value as its ID. IDs are compared exactly, including case. A null collection still throws, which seems right for a required argument.

The method only reads properties and assigns none, so it leaves the tracking of written columns alone, and existing callers see nothing but one additional public method. The comment on the parent field should say how the link is followed and what counts as having no parent. Tests should pin down the three-level case and its order, the ring, a duplicate row, a leaf giving an empty list, and an unassigned key alongside top-level rows.

@@ -129,7 +129,9 @@
                 eb_desc_ = value;
             }
         }
-        // Nullable column; a null passed to SetValue reaches the property unchanged.
+        // Nullable column; a null passed to SetValue reaches the property unchanged. It holds the
+        // EB_CATEGORYID of the category above; GetDescendants follows this link downwards and takes
+        // null or an empty string to mean that there is no parent.
         private string eb_parent_id_;
         /// <summary>
         /// 父级ID
@@ -260,6 +262,37 @@
             return _getbox[field](this);
         }
 
+        /// <summary>
+        /// 从已加载的品类中取出当前品类的所有下级品类（不含自身，按层级由上到下）
+        /// </summary>
+        /// <param name="categories">已加载的品类集合</param>
+        public List<EB_CATEGORY> GetDescendants(IEnumerable<EB_CATEGORY> categories)
+        {
+            // Rows without a parent are left out, so a category whose own key is still null does
+            // not pick up the top-level rows as its children.
+            ILookup<string, EB_CATEGORY> childrenByParent = categories
+                .Where(c => !string.IsNullOrEmpty(c.EB_PARENT_ID))
+                .ToLookup(c => c.EB_PARENT_ID);
+
+            List<EB_CATEGORY> descendants = new List<EB_CATEGORY>();
+            // Each ID is followed only once, so parent links that form a ring cannot loop forever.
+            HashSet<string> visited = new HashSet<string>() { this.EB_CATEGORYID };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(this.EB_CATEGORYID);
+            while (pending.Count > 0)
+            {
+                foreach (EB_CATEGORY child in childrenByParent[pending.Dequeue()])
+                {
+                    if (visited.Add(child.EB_CATEGORYID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.EB_CATEGORYID);
+                    }
+                }
+            }
+            return descendants;
+        }
+
         // Every property returns its own name verbatim, the same strings used as dictionary keys,
         // so these names are always accepted by SetValue and GetValue.
         public class FieldPro : SysbaseModelField
